Song selection for the daily lesson falls apart when few songs suit the user. If fewer than five songs meet a criterion, that criterion is ignored, so the few good songs count no more than unsuitable ones. Songs already used by another task type still count towards that five, so a type can end up empty while its playlist has unused songs.

Each type should offer its best-suited unused songs first and fill up to ten with the next best. Level matters most, then the user's own rating, then average rating where it applies today.

The selection today is a chain of filters followed by a cut. ApplyFilters runs the level, user rating and, for WarmUp and Revision, average rating filters one after another, and GenerateTaskList then drops songs that are already in _songsDisplayed, takes the first ten and shuffles them. Both halves look reasonable alone, but the way they meet causes trouble on thin playlists.

The first cause is FilterOrReturn. It returns the filtered list only when at least five songs survive, and otherwise hands back its input untouched. So four matching songs are worth nothing: the filter forgets which four they were, and playlist order decides what the user gets. A step from four matches to five swings the result from ignoring the criterion to enforcing it completely.

The second cause is the order of the two halves. The threshold counts songs that another task type has already taken, because the _songsDisplayed check happens later, in GenerateTaskList. A filter can therefore be satisfied by songs that can no longer be offered, and everything else in the playlist has been discarded by then.

A concrete case for the first cause: master level 3, no syllabus task for any of the songs, and twelve completed songs, all unrated by the user and averaging 4.5. The first nine are level 9 and the last three are levels 2, 3 and 4. The allowed window is 2 to 4, so three pass, which is below five, and all twelve come back. The rating filters keep all twelve, and Take(10) picks the nine level 9 songs and just one that fits. With scoring, the three songs in range get 15 and the others 7, so all three are chosen and placed first, followed by the first seven of the level 9 songs in shuffled order.

For the second cause, take twenty top songs of which six pass both Bonus filters, and suppose all six are already in _songsDisplayed. Six is enough for the threshold, the list narrows to those six, the later check removes them all, and Bonus gets no tasks. Once used songs leave before any judging, fourteen songs remain, and the ten best of them become tasks.

I want to replace the all-or-nothing filters with a score per song. Each criterion becomes a yes or no question about one song, and GetMatchScore folds the answers together so that an earlier criterion outweighs all later ones combined. SelectSongs groups the unused songs by that score and walks the groups from the highest down until it has ten. No threshold is needed, because a criterion that few songs meet still lifts those few.

A simpler variant would count how many criteria a song passes before its first miss. I reject it because it flattens everything below that miss. If no song is in the level window, every song would score the same, and one the user rated 2 would rank level with one they have never rated. The present chain still applies the rating filters after the level filter falls back, so that would be a step backwards. With the weighted score, a song that misses the level but passes the rest of the WarmUp criteria gets 7, while one that misses everything gets 0.

Lowering the five in FilterOrReturn would not help either. It only moves the point where the criterion vanishes, and at a threshold of one, a single match would shrink the whole list to one song. Moving the used-song check ahead of the filters would cure the empty Bonus case but leave the first problem alone.

Average rating needs some care, because FilterSongsByAverageRating has two stages: it asks for 4, and if too few songs pass, it asks for 3. I keep both bounds as separate criteria, fair before high. A song averaging 4 or more passes both, one averaging 3.5 passes only the fair one, and one below 3 passes neither. The second attempt then needs no reference comparison to detect that the first one fell back. Bonus keeps using only level and user rating.

The individual rules stay as they are. The level window is still one below to one above, floored at 0, measured against the category level when a syllabus task has the song and against the master level otherwise. A user rating of 0 or above 4 still passes. What changes is the consequence of a miss: the song moves down the order instead of being removed or, with too few matches, waved through.

Shuffling has to move too. GenerateTaskList shuffles the ten chosen songs together, which would mix the weak fill-ins with the good matches and undo the ranking. I shuffle within each score group, so equally suitable songs still vary in order while better ones stay ahead. Which songs of a group get in still follows playlist order, since grouping keeps it. When ten or more unused songs have the top score, the choice is the first ten of them, shuffled, much as it is now.

The visible effect is that a type with, say, six matches now gets up to ten tasks, with the weaker ones at the end. That has a cost: a type built earlier can claim more songs, so when playlists are small and overlap heavily, a later type may have fewer left. I accept this, because the present fallback already lets a type take ten poorly matched songs, and every type now draws on all of its unused songs. The cap stays at BonusTaskNumber.

One more difference needs checking. The average rating is now read for every unused completed or uncompleted song, including those outside the level range. The present chain already does that whenever the earlier filters fall back, so SongMeta is probably always filled in for playlist songs, but it deserves a look. The syllabus lookup runs once per unused song, so it is no more frequent than before.

Tests should pin down the level 3 example, with the three in-range songs in the first three positions in any order, and the Bonus example, which must yield ten tasks instead of none. I would also cover a playlist with no song in the level window, where unrated songs must come ahead of ones rated 1 to 4, and one with fewer than ten unused songs, where each appears once. Because of the shuffle, the assertions should compare sets within a score group, not exact sequences.

@@ -3,7 +3,8 @@
  * picks a new-content lesson from the mission tree. RequestSongPlaylist sends one request per
  * playlist. Each callback drops skill-test and onboarding songs and the current syllabus's action
  * songs, then appends the rest to that playlist's list and bumps a counter. When every playlist
- * has answered, CheckReady filters each list, turns up to ten songs per type into tasks and raises
+ * has answered, CheckReady scores each list's unused songs by how well they suit the user, turns
+ * the best ones, up to ten per type, into tasks and raises
  * the static ReadyEvent. GetTask then hands out those tasks one at a time, while NewContent is
  * resolved live from the syllabus on each call.
  */
@@ -20,7 +21,7 @@
     private const int WarmUpTaskNumber = 4;
     private const int RevisionTaskNumber = 5;
     /// <summary>
-    /// Caps how many songs GenerateTaskList turns into tasks, and it is used for every task type,
+    /// Caps how many songs SelectSongs picks for one task type, and it is used for every task type,
     /// not only Bonus.
     /// </summary>
     private const int BonusTaskNumber = 10;
@@ -52,7 +53,7 @@
     private List<Songs.Song> _topSongsAvailable = new List<Songs.Song>();
     /// <summary>
     /// Song ids already made into tasks, shared across task types so a song picked for a type built
-    /// earlier in the enum loop is skipped for later ones.
+    /// earlier in the enum loop is left out before the songs of later ones are scored.
     /// </summary>
     private List<string> _songsDisplayed = new List<string>();
 
@@ -175,13 +176,13 @@
             switch (taskType)
             {
                 case DailyLessonTaskType.WarmUp:
-                    _dailyLessonTasks[taskType] = GenerateTaskList(ApplyFilters(_songsCompleted, taskType));
+                    _dailyLessonTasks[taskType] = GenerateTaskList(SelectSongs(_songsCompleted, taskType));
                     break;
                 case DailyLessonTaskType.Revision:
-                    _dailyLessonTasks[taskType] = GenerateTaskList(ApplyFilters(_songsUncompleted, taskType));
+                    _dailyLessonTasks[taskType] = GenerateTaskList(SelectSongs(_songsUncompleted, taskType));
                     break;
                 case DailyLessonTaskType.Bonus:
-                    _dailyLessonTasks[taskType] = GenerateTaskList(ApplyFilters(_topSongsAvailable, taskType));
+                    _dailyLessonTasks[taskType] = GenerateTaskList(SelectSongs(_topSongsAvailable, taskType));
                     break;
 
                 default:
@@ -195,13 +196,9 @@
     {
         var taskList = new List<Task>();
 
-        // Picks the first ten not-yet-used songs in filtered order, then shuffles only those. With
-        // 27 unused songs, songs 1–10 are chosen and only their order is randomised.
-        var designiatedSongs = songList.Where(x => !_songsDisplayed.Contains(x.SongId)).Take(BonusTaskNumber).ToList();
-
-        ArrayHelpers.Shuffle(designiatedSongs);
-
-        foreach (var song in designiatedSongs)
+        // SelectSongs has already chosen and ordered the songs, so the tasks keep that order and
+        // the best matches stay at the front.
+        foreach (var song in songList)
         {
             var action = "play_song";
 
@@ -226,6 +223,36 @@
         return taskList;
     }
 
+    /// <summary>
+    /// Picks up to BonusTaskNumber songs that no task uses yet, best match first. Among songs with
+    /// the same score, playlist order decides which get in, and only their order is shuffled.
+    /// </summary>
+    List<Songs.Song> SelectSongs(List<Songs.Song> songList, DailyLessonTaskType taskType)
+    {
+        var filters = GetFiltersByTaskType(taskType);
+        var selectedSongs = new List<Songs.Song>();
+
+        // Used songs are dropped before scoring, so they never take the place of a song that can
+        // still be offered.
+        var songsByScore = songList
+            .Where(song => !_songsDisplayed.Contains(song.SongId))
+            .GroupBy(song => GetMatchScore(song, filters))
+            .OrderByDescending(scoreGroup => scoreGroup.Key);
+
+        foreach (var scoreGroup in songsByScore)
+        {
+            // Shuffling per group varies the lesson without moving a weaker match ahead of a
+            // better one.
+            var nextSongs = scoreGroup.Take(BonusTaskNumber - selectedSongs.Count).ToList();
+            ArrayHelpers.Shuffle(nextSongs);
+            selectedSongs.AddRange(nextSongs);
+
+            if (selectedSongs.Count >= BonusTaskNumber) break;
+        }
+
+        return selectedSongs;
+    }
+
     public bool HasTask(DailyLessonTaskType taskType)
     {
         // NewContent is recomputed on each call and also rewrites LastMissionClicked through
@@ -274,101 +301,77 @@
     }
 
     /// <summary>
-    /// Filters run in sequence, each on the previous result, and each can fall back to its own
-    /// input.
-    /// </summary>
-    static List<Songs.Song> ApplyFilters(List<Songs.Song> taskList, DailyLessonTaskType taskType)
-    {
-        var filtersToApply = GetFiltersByTaskType(taskType);
-
-        foreach (var filter in filtersToApply)
-        {
-            taskList = ApplyFilterOnTaskList(taskList, filter);
-        }
-        return taskList;
-    }
-
-    static List<Songs.Song> ApplyFilterOnTaskList(List<Songs.Song> taskList, DailyLessonTaskFilter taskFilter)
+    /// Scores how well a song suits the user. Each filter weighs more than all the filters after it
+    /// together, so with four filters a song missing only the first scores 7 and one passing only
+    /// the first scores 8.
+    /// </summary>
+    static int GetMatchScore(Songs.Song song, List<DailyLessonTaskFilter> filters)
+    {
+        var score = 0;
+        foreach (var filter in filters)
+        {
+            score = score * 2 + (PassesFilter(song, filter) ? 1 : 0);
+        }
+        return score;
+    }
+
+    static bool PassesFilter(Songs.Song song, DailyLessonTaskFilter taskFilter)
     {
         switch (taskFilter)
         {
             case DailyLessonTaskFilter.UserLevel:
-                return FilterSongsByLevelRange(taskList);
+                return IsInUserLevelRange(song);
 
             case DailyLessonTaskFilter.UserRating:
-                return FilterSongsByUserRating(taskList);
-
-            case DailyLessonTaskFilter.AverageRating:
-                return FilterSongsByAverageRating(taskList);
+                return HasSuitableUserRating(song);
+
+            case DailyLessonTaskFilter.FairAverageRating:
+                return HasAverageRating(song, 3);
+
+            case DailyLessonTaskFilter.HighAverageRating:
+                return HasAverageRating(song, 4);
 
             default:
                 Debug.LogWarning($"Trying to use a {nameof(DailyLessonTaskFilter)} that is not implemented: " + taskFilter);
-                return taskList;
-        }
-    }
-
-    static List<Songs.Song> FilterOrReturn(List<Songs.Song> taskList, List<Songs.Song> filteredTasks)
-    {
-        // A filter only counts if at least five songs survive it. If 3 of 12 pass, all 12 are
-        // returned unchanged, and as the same instance.
-        return filteredTasks.Count >= 5 ? filteredTasks : taskList;
-    }
-
-    static List<Songs.Song> FilterSongsByLevelRange(List<Songs.Song> taskList)
-    {
-        var filteredTasks = taskList.Where(songs =>
-        {
-            // Looks up a syllabus task with this song's id. If one is found, the user's level in
-            // that mission's category is used, otherwise the master level.
-            var missionTask = SingletonBehaviour<SyllabusManager>.Instance.Syllabus.Tasks.Values.FirstOrDefault(task => task is PrivarenTask && ((PrivarenTask)task).SongId == songs.SongId);
-
-            var currentMasterLevel = 0;
-            if (missionTask != null)
-            {
-                currentMasterLevel = (int)SingletonBehaviour<ProfileManager>.Instance.Current.GetLevelForCategory(missionTask.ParentMission.Category);
-            }
-            else
-            {
-                currentMasterLevel = (int)SingletonBehaviour<ProfileManager>.Instance.Current.MasterLevel;
-            }
-
-            // The allowed window is level−1 to level+1, floored at 0. Level 3 keeps songs of level
-            // 2–4, and level 0 keeps 0–1.
-            var masterMin = currentMasterLevel > 0 ? currentMasterLevel - 1 : 0;
-
-            return (songs.Level >= masterMin && songs.Level <= currentMasterLevel + 1);
-
-        }).ToList();
-
-        return FilterOrReturn(taskList, filteredTasks);
-    }
-
-    static List<Songs.Song> FilterSongsByUserRating(List<Songs.Song> taskList)
-    {
-        // Keeps songs the user has not rated (0) or rated above 4, and drops ratings 1–4.
-        List<Songs.Song> filteredTasks = taskList.Where(songs => SongRatingHelper.GetUserRating(songs) == 0 || SongRatingHelper.GetUserRating(songs) > 4).ToList();
-
-        return FilterOrReturn(taskList, filteredTasks);
-    }
-
-    static List<Songs.Song> FilterSongsByAverageRating(List<Songs.Song> taskList)
-    {
-        List<Songs.Song> filteredTasks = FilterSongsWithRating(taskList, 4);
-        // The reference comparison detects FilterOrReturn's fallback, because a successful filter
-        // always yields a new list. For example, if 3 of 20 songs average 4+ but 8 average 3+, the
-        // second pass returns those 8. If that also falls back, the input is returned.
-        if (filteredTasks == taskList)
-        {
-            filteredTasks = FilterSongsWithRating(filteredTasks, 3);
-        }
-        return filteredTasks;
-    }
-
-    static List<Songs.Song> FilterSongsWithRating(List<Songs.Song> taskList, int ratingToFilter)
-    {
-        var filteredTasks = taskList.Where(songs => songs.SongMeta.AverageRating.Value >= ratingToFilter).ToList();
-
-        return FilterOrReturn(taskList, filteredTasks);
+                // Passing every song leaves their relative order unaffected.
+                return true;
+        }
+    }
+
+    static bool IsInUserLevelRange(Songs.Song song)
+    {
+        // Looks up a syllabus task with this song's id. If one is found, the user's level in
+        // that mission's category is used, otherwise the master level.
+        var missionTask = SingletonBehaviour<SyllabusManager>.Instance.Syllabus.Tasks.Values.FirstOrDefault(task => task is PrivarenTask && ((PrivarenTask)task).SongId == song.SongId);
+
+        var currentMasterLevel = 0;
+        if (missionTask != null)
+        {
+            currentMasterLevel = (int)SingletonBehaviour<ProfileManager>.Instance.Current.GetLevelForCategory(missionTask.ParentMission.Category);
+        }
+        else
+        {
+            currentMasterLevel = (int)SingletonBehaviour<ProfileManager>.Instance.Current.MasterLevel;
+        }
+
+        // The allowed window is level−1 to level+1, floored at 0. Level 3 accepts songs of level
+        // 2–4, and level 0 accepts 0–1.
+        var masterMin = currentMasterLevel > 0 ? currentMasterLevel - 1 : 0;
+
+        return song.Level >= masterMin && song.Level <= currentMasterLevel + 1;
+    }
+
+    static bool HasSuitableUserRating(Songs.Song song)
+    {
+        // Accepts songs the user has not rated (0) or rated above 4, but not ratings 1–4.
+        var userRating = SongRatingHelper.GetUserRating(song);
+
+        return userRating == 0 || userRating > 4;
+    }
+
+    static bool HasAverageRating(Songs.Song song, int minimumRating)
+    {
+        return song.SongMeta.AverageRating.Value >= minimumRating;
     }
 
     /// <summary>
@@ -378,7 +381,10 @@
     {
         UserLevel,
         UserRating,
-        AverageRating,
+        // Average of at least 3.
+        FairAverageRating,
+        // Average of at least 4, so a song passing this one passes FairAverageRating too.
+        HighAverageRating,
     }
 
     static List<DailyLessonTaskFilter> GetFiltersByTaskType(DailyLessonTaskType taskType)
@@ -387,9 +393,16 @@
         {
             case DailyLessonTaskType.WarmUp:
             case DailyLessonTaskType.Revision:
-                // WarmUp and Revision also filter on average rating. Bonus, which reaches the
+                // Listed from most to least important, which is what GetMatchScore relies on.
+                // WarmUp and Revision also look at average rating. Bonus, which reaches the
                 // default, uses only level and user rating.
-                return new List<DailyLessonTaskFilter>() { DailyLessonTaskFilter.UserLevel, DailyLessonTaskFilter.UserRating, DailyLessonTaskFilter.AverageRating };
+                return new List<DailyLessonTaskFilter>()
+                {
+                    DailyLessonTaskFilter.UserLevel,
+                    DailyLessonTaskFilter.UserRating,
+                    DailyLessonTaskFilter.FairAverageRating,
+                    DailyLessonTaskFilter.HighAverageRating,
+                };
 
             default:
                 return new List<DailyLessonTaskFilter>() { DailyLessonTaskFilter.UserLevel, DailyLessonTaskFilter.UserRating };
